The zoom in the report preview only half works. The buttons are meant to run from 40 to 400 percent but stall at 80 and 200, and the white page keeps its 100 percent width whatever the zoom, so an enlarged report is squeezed into a narrow strip. Nothing shows the current level either. The full range should work, the page should grow and shrink with the zoom without outgrowing the window, and the level should be visible. Users also need one-click ways back to 100 percent and to fit the window width, surviving resizes, plus Ctrl shortcuts for plus, minus and zero.

The preview is a FlowDocumentScrollViewer inside a white Border, which sits inside a padded desk Border. The two zoom buttons add or subtract 20 on the viewer's Zoom and clamp the result to 40..400 with Min and Max. The page Border gets its width in one place only, the ReportSource setter, as PageWidth plus 40. Nothing else ties the page to the zoom, and nothing on the toolbar says what the zoom is.

The first fault is that the clamp promises more than the control allows. FlowDocumentScrollViewer has its own MinZoom and MaxZoom, which default to 80 and 200, and it coerces Zoom into that range. The initializer sets Zoom to 100 but leaves both limits alone. The comment saying that 390 plus 20 becomes 400 and 50 minus 20 becomes 40 therefore describes levels the preview never reaches.

Concretely, at 200 a press on plus computes 220, which passes the Min against 400, but the viewer coerces it back and still reports 200. At 80 a press on minus asks for 60 and stays at 80. Once the viewer is given limits of 40 and 400, the same presses give 220 and 60, and 390 plus 20 really ends at 400.

The second fault is the page width. A 600-wide report gets a 640-wide page, which is right at 100 percent. At 200 percent the content is drawn at twice the scale, so a 600-wide layout needs 1200, yet the page is still 640. Depending on whether the rendered document carries its own width, the user probably sees either a horizontal scroll bar or text wrapped into half the room, with empty desk on both sides.

The width should therefore be PageWidth times zoom over 100, plus the same 40. For the 600-wide report that is 640 at 100 percent, exactly as now, 1240 at 200 and 280 at 40. Keeping the 40 unscaled is deliberate: it is room around the report, probably mostly taken by the viewer's vertical scroll bar, and that bar does not scale with the document.

Growing without a limit would create a new problem. A Border whose explicit width exceeds its slot is clipped, and since this one is centred it would lose both edges, including the vertical scroll bar. So I cap the page at the inner width of the desk, its ActualWidth less its left and right padding. Past that point the viewer's own horizontal scroll bar, already on Auto, takes over. Before the first layout ActualWidth is 0, and then no cap applies.

The cap depends on the window, so the page has to be sized again when the desk changes width. A SizeChanged handler on the desk does that and ignores pure height changes. There is no feedback loop, because the desk fills whatever the DockPanel leaves over and does not take its width from the page inside it.

With the desk width at hand, fitting to the window is a small step: take the inner width, subtract the 40, divide by PageWidth and round down to a whole percent. With 840 available and a 600-wide report that gives 133, and the page comes out 838 wide, just inside the desk. Rounding down matters, since rounding up could push the page past the cap, and it keeps the displayed figure exact. The result is clamped to 40..400 like any other level.

I treat fitting as a mode that lasts, not a single jump, because a fit that breaks on the first resize would be annoying. The mode is a flag that the plus, minus and 100 percent choices clear. It also survives a new report being assigned or the current one being refreshed, since the setter runs the same sizing step and the fit is worked out from the new PageWidth. Choosing it before any report exists leaves the zoom alone until one arrives.

The viewer can also change its zoom by itself, through its built-in zoom commands, so routing only my buttons through one method would leave the displayed level and the page stale. I mirror the viewer's Zoom into a private dependency property with a one-way binding and react in its change callback. Subscribing through a DependencyPropertyDescriptor would work too, but it keeps a strong reference to the viewer until someone unsubscribes, and this control has no obvious place to do that. If the viewer lands on a level other than the fitted one, the callback ends the fit mode.

For the toolbar I make the level itself a button: it shows, say, 140% and returns to 100 when clicked. That saves the width of a separate reset button, and width is tight. The printer picker alone has a minimum of 220 and Print one of 110, and ReportViewerWindow can be as narrow as 520. So the zoom controls go into a WrapPanel, which drops to a second row when space runs out, and the printer group is aligned to the top so its buttons do not stretch to the taller row.

The Ctrl shortcuts are handled in the preview phase on the whole control, so they work while the focus is on the printer list or a button, not only inside the document. Marking them handled also stops the viewer from applying its own step on top. I ignore Shift when checking the modifiers, because on many keyboards plus is a shifted key. Plus and minus on the number pad count too, as does its zero.

OnZoomInClick and OnZoomOutClick repeat the clamp that the button lambdas carry. I let the buttons use these handlers and send both through one method, so the limits and the step each live in a single constant. Callers need no change: ReportPrinter constructs ReportViewerWindow from a report, and neither that constructor nor the ReportSource and RefreshReport signatures move. Printing renders its own document, and the preview zoom plays no part in it.

A test on an STA thread with the needed resources loaded should pin a few things: a 600-wide report gives a 640 page at 100 percent when the desk has the room, zooming reaches 40 and 400 and stops there, and a page too wide for the desk ends at the desk's inner width. It should also check that a fitted page follows a resize, that pressing plus ends that, and that changing the viewer's Zoom directly updates the shown level.

@@ -19,8 +19,23 @@
 /// When a render-only folder is set, the report is also rendered to files.</summary>
 public class ReportViewer : DockPanel
 {
+    private const double MinZoomLevel = 40;
+    private const double MaxZoomLevel = 400;
+    private const double ZoomStep = 20;
+    // Room kept around the report on the page. It does not scale with the zoom.
+    private const double PageMargin = 40;
+
+    // Mirrors the viewer's Zoom, so zoom changes made by the viewer itself are noticed too.
+    private static readonly DependencyProperty ViewerZoomProperty = DependencyProperty.Register(
+        "ViewerZoom", typeof(double), typeof(ReportViewer),
+        new PropertyMetadata(100.0, (d, e) => ((ReportViewer)d).OnViewerZoomChanged()));
+
     private readonly FlowDocumentScrollViewer _viewer;
     private readonly ComboBox _printers;
+    private readonly Button _zoomLevel;
+    private readonly Border _paper;
+    private readonly Border _desk;
+    private bool _fitWidth;
     private ReportDocument? _report;
 
     public ReportViewer()
@@ -30,6 +45,9 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             IsToolBarVisible = false,
+            // The viewer limits Zoom to 80..200 unless told otherwise.
+            MinZoom = MinZoomLevel,
+            MaxZoom = MaxZoomLevel,
             Zoom = 100
         };
 
@@ -45,12 +63,15 @@
 
         var zoomIn = new Button { Content = "+", Width = 40, Padding = new Thickness(4), Margin = new Thickness(0, 0, 6, 0) };
         var zoomOut = new Button { Content = "−", Width = 40, Padding = new Thickness(4), Margin = new Thickness(0, 0, 6, 0) };
-        // Zoom moves in steps of 20 and is clamped to 40..400. For example, 390 plus 20 becomes
-        // 400, and 50 minus 20 becomes 40.
-        zoomIn.Click += (s, e) => _viewer.Zoom = System.Math.Min(400, _viewer.Zoom + 20);
-        zoomOut.Click += (s, e) => _viewer.Zoom = System.Math.Max(40, _viewer.Zoom - 20);
-
-        var right = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        zoomIn.Click += OnZoomInClick;
+        zoomOut.Click += OnZoomOutClick;
+        // Shows the current level. Clicking it goes back to 100%.
+        _zoomLevel = new Button { MinWidth = 64, Padding = new Thickness(4), Margin = new Thickness(0, 0, 6, 0), ToolTip = "Back to 100%" };
+        _zoomLevel.Click += (s, e) => SetZoom(100);
+        var fitWidth = new Button { Content = "Fit width", MinWidth = 84, Padding = new Thickness(4), Margin = new Thickness(0, 0, 6, 0) };
+        fitWidth.Click += (s, e) => { _fitWidth = true; RefreshPage(); };
+
+        var right = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top };
         // FindResource throws if the key cannot be resolved. MutedTextBrush, CardShadow and
         // PageBrush must therefore be reachable from this control when it is constructed.
         right.Children.Add(new TextBlock { Text = "Printer", Margin = new Thickness(0, 0, 8, 0),
@@ -59,15 +80,18 @@
         right.Children.Add(printBtn);
         DockPanel.SetDock(right, Dock.Right);
         top.Children.Add(right);
-        var zooms = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+        // Wraps to a second row when a narrow window leaves too little room beside the printers.
+        var zooms = new WrapPanel();
         zooms.Children.Add(zoomOut);
         zooms.Children.Add(zoomIn);
+        zooms.Children.Add(_zoomLevel);
+        zooms.Children.Add(fitWidth);
         top.Children.Add(zooms);
         DockPanel.SetDock(top, Dock.Top);
 
         Children.Add(top);
 
-        var paper = new Border
+        _paper = new Border
         {
             Background = System.Windows.Media.Brushes.White,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -75,13 +99,21 @@
             Effect = (System.Windows.Media.Effects.Effect)FindResource("CardShadow"),
             CornerRadius = new CornerRadius(4)
         };
-        var desk = new Border
+        _desk = new Border
         {
             Background = (System.Windows.Media.Brush)FindResource("PageBrush"),
             Padding = new Thickness(12),
-            Child = paper
+            Child = _paper
         };
-        Children.Add(desk);
+        _desk.SizeChanged += (s, e) => { if (e.WidthChanged) RefreshPage(); };
+        Children.Add(_desk);
+
+        SetBinding(ViewerZoomProperty, new System.Windows.Data.Binding("Zoom")
+        {
+            Source = _viewer,
+            Mode = System.Windows.Data.BindingMode.OneWay
+        });
+        UpdatePage();
 
         // If the print server cannot be reached, the list stays empty with nothing selected.
         // Printing then falls back to the default queue.
@@ -132,11 +164,10 @@
         {
             _report = value;
             if (value == null) { _viewer.Document = null; return; }
-            // The page border is set to PageWidth + 40, so a 600-wide report gets a 640-wide page.
-            // This relies on the viewer's parent being the paper Border built in the constructor.
             var doc = value.Render();
-            // Size the page to the report width so the preview shows equal margins.
-            ((Border)_viewer.Parent!).Width = value.PageWidth + 40;
+            // Size the page to the report width so the preview shows equal margins. At 100% a
+            // 600-wide report gets a 640-wide page if the desk has room for it.
+            RefreshPage();
             _viewer.Document = doc;
             // The files are tagged "viewer". They are written on every assignment, including each
             // RefreshReport.
@@ -151,8 +182,81 @@
     public void RefreshReport() => ReportSource = _report;
 
     private void OnPrintClick(object s, RoutedEventArgs e) { PrintNow(); }
-    private void OnZoomInClick(object s, RoutedEventArgs e) => _viewer.Zoom = System.Math.Min(400, _viewer.Zoom + 20);
-    private void OnZoomOutClick(object s, RoutedEventArgs e) => _viewer.Zoom = System.Math.Max(40, _viewer.Zoom - 20);
+    private void OnZoomInClick(object s, RoutedEventArgs e) => SetZoom(_viewer.Zoom + ZoomStep);
+    private void OnZoomOutClick(object s, RoutedEventArgs e) => SetZoom(_viewer.Zoom - ZoomStep);
+
+    /// <summary>Goes to a level picked by the user, which also ends fit to width.</summary>
+    private void SetZoom(double level)
+    {
+        _fitWidth = false;
+        // For example, 390 plus 20 becomes 400, and 50 minus 20 becomes 40.
+        _viewer.Zoom = System.Math.Clamp(level, MinZoomLevel, MaxZoomLevel);
+    }
+
+    private void OnViewerZoomChanged()
+    {
+        // Any level other than the fitted one means the page no longer follows the window.
+        if (_viewer.Zoom != FitZoom()) _fitWidth = false;
+        UpdatePage();
+    }
+
+    /// <summary>Width available to the page on the desk, or 0 before the first layout.</summary>
+    private double DeskRoom() =>
+        System.Math.Max(0, _desk.ActualWidth - _desk.Padding.Left - _desk.Padding.Right);
+
+    /// <summary>The level at which the page fills the desk, in whole percent. Without a report or
+    /// any room this is the current level.</summary>
+    private double FitZoom()
+    {
+        var room = DeskRoom() - PageMargin;
+        if (_report == null || room <= 0) return _viewer.Zoom;
+        // Rounded down so the page never ends up wider than the desk.
+        return System.Math.Clamp(System.Math.Floor(room / _report.PageWidth * 100), MinZoomLevel, MaxZoomLevel);
+    }
+
+    private void RefreshPage()
+    {
+        if (_fitWidth) _viewer.Zoom = FitZoom();
+        UpdatePage();
+    }
+
+    /// <summary>Shows the current level and sizes the page to the zoomed report.</summary>
+    private void UpdatePage()
+    {
+        _zoomLevel.Content = _viewer.Zoom.ToString("0") + "%";
+        if (_report == null) return;
+        var width = _report.PageWidth * _viewer.Zoom / 100 + PageMargin;
+        // A page wider than the desk would be clipped, so it stops there and the viewer scrolls.
+        var room = DeskRoom();
+        _paper.Width = room > 0 ? System.Math.Min(width, room) : width;
+    }
+
+    /// <summary>Ctrl with plus, minus or zero zooms wherever the focus is in the preview.</summary>
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Shift is ignored because plus is a shifted key on many keyboards.
+        var modifiers = System.Windows.Input.Keyboard.Modifiers & ~System.Windows.Input.ModifierKeys.Shift;
+        if (e.Handled || modifiers != System.Windows.Input.ModifierKeys.Control) return;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.OemPlus:
+            case System.Windows.Input.Key.Add:
+                SetZoom(_viewer.Zoom + ZoomStep);
+                break;
+            case System.Windows.Input.Key.OemMinus:
+            case System.Windows.Input.Key.Subtract:
+                SetZoom(_viewer.Zoom - ZoomStep);
+                break;
+            case System.Windows.Input.Key.D0:
+            case System.Windows.Input.Key.NumPad0:
+                SetZoom(100);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
 }
 
 /// <summary>A form window that previews a report.</summary>
